The runner warning is a fixed line of text that sits unchanged on screen for a hard-coded 2 seconds and then vanishes. The player cannot tell how close the runner is, and a steady line is easy to miss during play. The warning length also cannot be tuned per scene without changing code.

The warning should count down the whole seconds left before the runner appears and flash so it catches the eye. Its length and flash speed should be set from the inspector. The defaults should keep the 2-second lead, with the side still named.

Today Update picks a side once time passes interval and pop is false, then starts pop_anaunce by name. The coroutine writes side + " ▲RUNNER 注意!!▲" into text_anaunce, turns the label on and yields a WaitForSeconds(2.0f). If one_pop is still false it then spawns the runner, raises pop_runner, resets time and draws a new interval. Last of all it clears and hides the label. For the whole two seconds the label shows exactly one string and stays lit. The duration is a literal inside the coroutine.

The weakness is in that single yield. Because the coroutine sleeps for the whole warning in one step, nothing can change on screen while it waits. There is no countdown and no flashing, and the 2.0f is buried where a designer cannot reach it. minTime and maxTime are already public fields that can be tuned per scene, so the warning length should work the same way.

I will replace the single WaitForSeconds with a loop that runs once per frame. It keeps a remaining value that starts at a new public warnTime field, default 2.0f. Each pass sets the text with the whole seconds left, sets the label's visibility for the current flash phase, yields null and subtracts Time.deltaTime. When remaining reaches zero or less, the loop ends. The existing one_pop block and the final clear-and-hide then run exactly as before. Time.deltaTime is scaled time, like WaitForSeconds, so a paused game with timeScale 0 still holds the warning just as it does now.

I considered two other ways. One keeps WaitForSeconds and yields it once per second to refresh the number. That cannot flash faster than the count changes, and it rounds badly when warnTime is not a whole number. The other drives the label from Update with more flags, next to pop and pop_interval. Update already juggles three flags and a timer for one state, and the coroutine is where the warning's lifetime already lives, so the per-frame loop belongs there. Update still starts the coroutine by name, and the comment that requires the name pop_anaunce stays true.

The text and the visibility each get a small helper beside GetRandomTime. WarningText returns side + " ▲RUNNER 注意!!▲ " + Mathf.CeilToInt(remaining). With CeilToInt, a warning of 2 s shows "2" from 2.0 down to just above 1.0, then "1" down to just above 0, and never shows "0". The last frame of the loop always has a positive remaining value. WarningVisible takes the time shown so far, warnTime minus remaining, and returns whether Mathf.Repeat(shown * blinkRate, 1.0f) is below 0.5. That keeps the label lit for the first half of each flash and dark for the second. If blinkRate is 0 or less it returns true, so a scene can opt out of flashing and get a steady label.

Here is one example. At defaults, warnTime 2 and blinkRate 4, the label currently reads "左 ▲RUNNER 注意!!▲" throughout and is always lit. Under the new lines, after 0.1 s remaining is 1.9, so the label reads "左 ▲RUNNER 注意!!▲ 2". The phase is 0.4, so it is lit. At 0.2 s the phase is 0.8, so it is dark. At 1.1 s remaining is 0.9, the text ends in "1", the phase is Repeat(4.4, 1) = 0.4 and it is lit again. Over the two seconds it flashes eight times. Spawning still happens once about two seconds have passed.

A second example is warnTime 0 or negative. The loop body never runs, so the runner spawns on the very frame the side is chosen, and the label is hidden at once. That is a sensible reading of "no warning" and needs no special case. A large warnTime only delays the spawn. pop stays true from the choice onward, so Update cannot pick a second side or start a second coroutine in the meantime.

Callers that set fields keep working. The scene setup assigns RUNNER and text_anaunce and leaves the label disabled, and that still fits, because the coroutine sets enabled on every pass. The player-push logic reads pop_runner and pop_rand, and both are raised at the same point in the same order. The one caller-visible differences are these. The warning text now ends in a space and a digit instead of the closing ▲. The label flashes by default. The spawn lands on the first frame at or after warnTime, rather than on the frame WaitForSeconds resumes, which can differ by a frame at most.

There is one edge to note. The first pass of the loop runs synchronously inside StartCoroutine, during the Update that chose the side. The label therefore appears on the same frame as today, with the full count. I leave Start, GetRandomTime, the 1.5 s push window and the flag reset alone. They are a separate concern, and the header comment already describes them correctly.

Some comments have to change with the behaviour. The file header calls the warning a 2-second on-screen warning, so it should say the length is 2 s by default, and that the warning counts down and flashes. The doc comment on pop_anaunce says "The warning shows for 2 s", so it should refer to warnTime and the flashing, and it keeps the one_pop sentence.

A test should pin four things down. With default fields, pop_runner goes true about two seconds after the side is chosen, as now. While the warning runs, the label text ends in "2" first and then "1". The label's enabled state toggles when blinkRate is positive and stays true when it is zero. With warnTime set to 0, the runner spawns on the choosing frame and the label ends hidden.

@@ -1,6 +1,7 @@
 /*
- * Spawns a runner from the bottom left or right every 20 to 40 s by default, after a 2-second
- * on-screen warning that names the side. Update picks the side and starts pop_anaunce. The
+ * Spawns a runner from the bottom left or right every 20 to 40 s by default, after an on-screen
+ * warning (2 s by default, set by warnTime) that names the side, counts down the whole seconds
+ * left and flashes blinkRate times a second. Update picks the side and starts pop_anaunce. The
  * coroutine spawns the runner and raises pop_runner, which KOSENBOY reads with pop_rand to push
  * the player toward that side for 1.5 s. The pop flag holds from the choice until that window
  * ends, so no second choice is made.
@@ -16,8 +17,10 @@
     public Text text_anaunce;
     public float minTime = 20.0f;
     public float maxTime = 40.0f;
-    
-    
+    // Seconds the warning stays up before the runner appears; 0 or less spawns at once.
+    public float warnTime = 2.0f;
+    // Flashes of the warning per second; 0 or less keeps it lit the whole time.
+    public float blinkRate = 4.0f;
 
     float interval;
     float time;
@@ -78,15 +81,35 @@
     {
         return Random.Range(minTime, maxTime);
     }
+    // Warning text with the whole seconds still to wait, e.g. "左 ▲RUNNER 注意!!▲ 2".
+    string WarningText(float remaining)
+    {
+        return side + " ▲RUNNER 注意!!▲ " + Mathf.CeilToInt(remaining);
+    }
+    // The warning is lit for the first half of each flash and dark for the second half.
+    bool WarningVisible(float shown)
+    {
+        if (blinkRate <= 0)
+        {
+            return true;
+        }
+        return Mathf.Repeat(shown * blinkRate, 1.0f) < 0.5f;
+    }
     /// <summary>
-    /// The warning shows for 2 s before the runner appears; side is "左" or "右".
+    /// The warning shows for warnTime seconds before the runner appears; side is "左" or "右".
+    /// It counts down the whole seconds left and flashes blinkRate times a second.
     /// one_pop keeps a second coroutine from spawning a duplicate.
     /// </summary>
     IEnumerator pop_anaunce()
     {
-        text_anaunce.text = side + " ▲RUNNER 注意!!▲";
-        text_anaunce.enabled = true;
-        yield return new WaitForSeconds(2.0f);
+        float remaining = warnTime;
+        while (remaining > 0)
+        {
+            text_anaunce.text = WarningText(remaining);
+            text_anaunce.enabled = WarningVisible(warnTime - remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         if (one_pop == false)
         {
             Instantiate(RUNNER, pos1, Quaternion.identity);
